The antiforgery validation attribute always runs the same filter. A controller or action that needs its own variant of the validation cannot say so on the attribute, and has to bring a second attribute that repeats the ordering and the lookup in dependency injection. Let whoever applies the attribute choose which registered authorization filter does the validation, and whether its instance may be kept across requests, since a replacement may be registered as scoped. A type that is no authorization filter should be refused with a clear error. Applying the attribute without any of this must behave exactly as today.

The attribute is a filter factory: it carries settings, and CreateInstance asks the service provider for the filter that does the work. Today that request is written as a generic call with one concrete type, so the choice of filter is fixed at compile time. IsReusable is fixed too, as an expression that always returns true. Nothing at the point of use can influence either of them.

That is awkward because the attribute is the natural place to say how a given controller or action is validated. A team that wants a variant for one endpoint has to write a second factory attribute, and keep its order and its lookup in step with this one. The lookup already goes through dependency injection, so the only thing missing is a way to say which type to look up.

I add a FilterType property that starts out as the present filter type, and CreateInstance resolves whatever it holds. The alternative is to make CreateInstance virtual and let people derive, but that still asks for a new class per variant. Taking constructor arguments for the filter is another route, yet it would move construction out of the container, and the class is documented as getting its instance from there. A Type property also fits attribute syntax, since Type and bool are both allowed as named attribute arguments.

Reuse has to become a setting along with it. With true, MVC may hold on to the first instance and serve later requests with it. That is the present promise for the default filter, but a replacement registered as scoped would then outlive the request whose services it was built from. I therefore give IsReusable a setter and keep true as its initial value. Deriving the value from the type, say false for anything but the default, would be a hidden rule, and it would penalise a replacement that is safe to share.

Not every type makes sense here. Antiforgery validation belongs in the authorization stage, before model binding and the action itself, so the setter accepts only types that implement IAuthorizationFilter or IAsyncAuthorizationFilter. Both derive from IFilterMetadata, which makes the cast in CreateInstance sound for a normal registration. Checking in the setter means the mistake surfaces when the attribute is constructed, not when a filter instance is first needed. A null value fails the same check, because IsAssignableFrom returns false for null, so it needs no branch of its own.

Take the plain attribute first. Under the present lines it resolves the default filter and reports IsReusable as true; under the new lines FilterType holds that same type, the lookup asks for the same service, and IsReusable is still true. Now take FilterType = typeof(MyFilter) with IsReusable = false, where MyFilter is a registered IAsyncAuthorizationFilter. Today that does not compile; afterwards CreateInstance returns the container's MyFilter and the factory reports false. With typeof(string) the setter throws an ArgumentException that names System.String and the two accepted interfaces.

Existing callers are unaffected. The web application adds a parameterless instance to its global MVC filters, and that keeps compiling and gets the default filter. One point still has to be checked: when an action names its own filter while the global one is active, both are in the pipeline, and whether the global one steps aside probably depends on the filters themselves, not on this attribute. The comment on CreateInstance also needs mending, since AddUiPathAntiForgery speaks only for the default filter, and any other type has to be registered by the application.

Tests should pin the defaults, meaning the default filter type and a reusable instance. They should check that a registered replacement is the object CreateInstance returns, and that an unregistered one still raises the InvalidOperationException that GetRequiredService gives. For the setter, one synchronous and one asynchronous authorization filter should be accepted, while an action filter, an unrelated type such as string, and null should each be refused.

@@ -6,13 +6,44 @@
 {
     /// <summary>
     /// Applies the validation filter to a controller or action. The filter instance itself comes
-    /// from dependency injection.
+    /// from dependency injection; <see cref="FilterType"/> selects which registered filter is used.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class UiPathValidateAntiForgeryTokenAttribute : Attribute, IFilterFactory, IOrderedFilter
     {
-        /// <inheritdoc/>
-        public bool IsReusable => true;
+        private Type _filterType = typeof(UiPathValidateAntiforgeryTokenAuthorizationFilter);
+
+        /// <summary>
+        /// Gets or sets whether the filter instance may be kept and used for later requests.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> when <see cref="FilterType"/> names a filter that must not outlive
+        /// a request, for example one that is registered as scoped.
+        /// </remarks>
+        public bool IsReusable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the type of the authorization filter that validates the request. The default is
+        /// <see cref="UiPathValidateAntiforgeryTokenAuthorizationFilter"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not an authorization filter.</exception>
+        public Type FilterType
+        {
+            get => _filterType;
+            set
+            {
+                if (!typeof(IAuthorizationFilter).IsAssignableFrom(value)
+                    && !typeof(IAsyncAuthorizationFilter).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException(
+                        $"The type '{value}' must implement {nameof(IAuthorizationFilter)} or {nameof(IAsyncAuthorizationFilter)}.",
+                        nameof(value));
+                }
+
+                _filterType = value;
+            }
+        }
 
         /// <summary>
         /// Gets the order value for determining the order of execution of filters. Filters execute in
@@ -57,11 +88,13 @@
         public int Order { get; set; } = 1000;
 
         /// <summary>
-        /// This fails when AddUiPathAntiForgery has not registered the filter.
+        /// Resolves the filter named by <see cref="FilterType"/>. This fails when that filter is not
+        /// registered: AddUiPathAntiForgery registers the default one, any other type has to be
+        /// registered by the application.
         /// </summary>
         public IFilterMetadata CreateInstance(IServiceProvider serviceProvider)
         {
-            return serviceProvider.GetRequiredService<UiPathValidateAntiforgeryTokenAuthorizationFilter>();
+            return (IFilterMetadata)serviceProvider.GetRequiredService(FilterType);
         }
     }
 }
